A monster can only be worn down one counted hit at a time. Further hits are ignored while it is being knocked back, so a powerful attack has no way to take off more of its hit count in one blow. Let callers land a blow worth several hits, with a single reaction: knockback, or death if it uses up what remains. Gold-dropping monsters should still pay the coins the skipped knockbacks would have given, so a strong attack never costs the player gold. Existing hits must behave exactly as they do now.

Today the only input to a hit is a bool. `Hit(bool b)` returns early if `_inHit` is set, sets it, and then runs `if (b) _hitTimes++`, so a blow is worth either nothing or exactly one hit. After that the count is compared with `_monsterVO.hittimes` to decide whether the monster dies. Nothing a caller passes can say that this blow was heavier than the last one.

A caller cannot work around this by calling `Hit` several times in a row. The first call sets `_inHit`, and as the comment beside it says, that flag blocks further hits while the knockback tween runs, so the second and third calls in the same frame return at once. Calling `Die` directly, as `Item21` does in one place, is a different thing: it ignores the count altogether, and it probably skips whatever bookkeeping the normal fatal hit does. The strength has to be part of the hit itself.

I want the count to go through one path. An overload taking an int strength holds the logic, and `Hit(bool b)` becomes a call with 1 or 0. The two overloads cannot be confused, because C# has no implicit conversion between bool and int, and `Item21`, which passes a bool through `_monster.Hit(b)`, keeps compiling and resolving to the same method. Looping over the old increment is the obvious alternative, but I would still have to know how many of those hits mattered, so computing that number directly is simpler.

The amount that lands is the strength clamped between zero and the hits still left. The upper limit matters for two reasons. It stops a caller who passes a huge number to mean "kill it" from overflowing `_hitTimes` into a negative value and leaving the monster alive, and it gives an honest figure for how many ordinary hits the blow replaced. The lower limit makes a negative strength act like zero, an uncounted hit, instead of healing the monster.

Take `hittimes` 3 and a fresh monster. Under the present lines `Hit(true)` moves the count to 1, and it takes three counted hits, separated by knockbacks, to reach the comparison that kills. Under the new lines `Hit(true)` becomes strength 1, one hit lands, and the count is again 1. Strength 3 lands three and goes straight to `Die`. Strength 10 also lands three. `Hit(false)` lands none, so the monster still reacts without the count moving. If the count has already reached `hittimes`, nothing more lands, but the comparison still holds and the monster dies as before.

The coins need care. The fields say that `_hdGold` is paid per knockback and `_ddGold` per death, and only type 4 monsters use them. If one blow replaces several knockbacks, their drops would silently vanish, which makes the stronger attack the worse choice. So I record the landed hits after the first as skipped and let `DropGold` add `_hdGold` for each of them. With `_hdGold` 2 and `_ddGold` 5, three ordinary hits on that monster ask for 2, 2 and 5 coins, nine in total. A strength 3 blow asks for 5 plus two skipped drops of 2, also nine. I am deliberately not replaying anything else a knockback triggers; the blow causes one reaction.

The skipped count must not leak. `DropGold` clears it once it is used, so a later direct `Die` on the same type 4 monster pays only the death drop. A monster of another type never reaches that line, however, and the object may come back from `FightPool` with a different config, so `Init` clears the value along with `_hitTimes`. For strength 1 or 0 it is always zero, so the coin count handed to `DropGold` is unchanged for every existing caller.

A test should pin down that equality: the total coins from one strength 3 blow match those from three separate counted hits at `hittimes` 3. It should also cover a strength 2 blow on the same monster, which leaves the count at 2 and pays two knockback drops, as well as an oversized strength, a negative one, and a pooled object reused as type 4 after a heavy kill in its earlier life.

@@ -63,10 +63,16 @@
         private float zpre;
         /// <summary>
         /// Coins dropped per knockback (config "hdGold") and per death (_ddGold, config "ddGold");
-        /// only type 4 monsters use them.
+        /// only type 4 monsters use them. A blow worth several hits also drops _hdGold for each
+        /// knockback it skips.
         /// </summary>
         private int _hdGold;
         private int _ddGold;
+        /// <summary>
+        /// Knockbacks skipped by the latest blow because it counted as several hits at once.
+        /// DropGold pays their coins and clears it.
+        /// </summary>
+        private int _skippedHits;
         /// <summary>
         /// Half-width for the x of each coin's landing spot, from config "line".
         /// </summary>
@@ -105,14 +111,28 @@
         /// </summary>
         public void Hit(bool b)
         {
+            // With b false the hit is not counted, but the monster still reacts: knockback, or
+            // death if the count has already reached hittimes.
+            Hit(b ? 1 : 0);
+        }
+        /// <summary>
+        /// Lands one blow that counts as several hits toward hittimes but causes a single
+        /// reaction, either knockback or death.
+        /// </summary>
+        /// <param name="strength">Hits the blow is worth; 0 or less is an uncounted hit</param>
+        public void Hit(int strength)
+        {
             // _inHit blocks further hits while the knockback tween runs. OnHitComplete clears it,
             // and Init clears it for a reused monster.
             if (_inHit) return;
             _inHit = true;
-            // With b false the hit is not counted, but the monster still reacts: knockback, or
-            // death if the count has already reached hittimes. Example: hittimes 3 gives two
-            // knockbacks, then death on the third counted hit.
-            if (b) _hitTimes++;
+            // Only the hits still left can land. Example: hittimes 3 gives two knockbacks, then
+            // death on the third hit of strength 1, or death at once for strength 3 and above.
+            int left = Mathf.Max(0, _monsterVO.hittimes - _hitTimes);
+            int landed = Mathf.Clamp(strength, 0, left);
+            _hitTimes += landed;
+            // Every landed hit after the first stands for a knockback that is not played.
+            _skippedHits = Mathf.Max(0, landed - 1);
             if (_hitTimes >= _monsterVO.hittimes)
             {
                 Die();
@@ -204,6 +224,7 @@
             // pending timer.
             _time = 0;
             _hitTimes = 0;
+            _skippedHits = 0;
             _inHit = false;
             _hitflyZ = CoefficientConfig.Instance.GetValueByKey("hitflyZ");
             _hitflyY = CoefficientConfig.Instance.GetValueByKey("hitflyY");
@@ -360,6 +381,10 @@
         {
             GameObject go = null;
             Item35 item = null;
+            // A strong blow still pays the knockback coins of the hits it skipped. Cleared here so
+            // a later direct Die drops only its own coins.
+            count += _skippedHits * _hdGold;
+            _skippedHits = 0;
             // Coin template from SItemsConfig key "3_5"; its res and type choose the pooled
             // object.
             SItemVO vo = SItemsConfig.Instance.GetSitemByT_ST("3_5");
